In the field binding list, a field's position is fixed once it has been added. New fields always land at the end, so changing the order means deleting entries and typing them in again. Users should be able to move an existing field one place up or down, or straight to the top or bottom, and to insert an empty field directly below any row. Moves that make no sense for a row should be unavailable. Every icon button on a row, delete included, should say what it does and which field it affects. Add Field keeps appending, and the parent is still notified of each change.

The editor works directly on the caller's list, and today that list changes shape in only two ways. AddField calls Fields.Add with a fresh PdfFieldBinding, and RemoveField takes one out by index. Nothing changes the position of an entry that already exists. The order of the list is therefore simply the order in which somebody clicked Add Field, minus whatever was deleted.

That matters because a list of field bindings for a print layout is probably rendered in list order. The same component is opened by both MasterFieldsEditor and TotalsEditor, so the gap applies to master fields and totals alike. Take bindings A, B and C where C should come first. Under the present code the user has to delete A and B, add two new ones and fill in label, field, format and switches again. One forgotten entry at the top of a long list costs even more.

I want two operations behind the buttons: one that moves a binding from a source index to a target index, and one that inserts an empty binding at an index. Up, down, top and bottom are all the same move with different targets, so they need no separate logic. Insert below is the insertion at the row's index plus one, and Add Field becomes the insertion at Fields.Count, which leaves its result exactly as it is now: one default binding at the end and one notification.

For the move I take the binding out and put the same object back at the target. Because removal comes first, the target means the final position. With A, B, C, D, moving index 0 to 2 takes A out, leaves B, C, D, and inserts at 2 to give B, C, A, D. Moving index 3 to 0 gives D, A, B, C. No off-by-one correction is needed for downward moves, which is the usual trap when source and target are both expressed against the old list. Swapping two entries would do for the neighbouring moves, but it would give the wrong result for top and bottom, since it would throw the first entry to the far end instead of shifting the rest by one.

Moving the object itself is also safer than building a new binding and copying properties over. The editor touches Label, Field, Format and three flags, but PdfFieldBinding may well carry more than that, and a copy made here could quietly lose it. The list instance stays the same too, which the Fields parameter promises to the parent: it is held by reference and the component keeps no copy.

Bounds follow the habit RemoveField already has: an index that does not fit is ignored and OnChanged is not raised. For a move, both indices have to be inside the list, and a move onto its own position counts as nothing to do, so the parent is not told about a change that did not happen. For insertion the upper limit is one higher, because Fields.Count is a valid place to insert and is exactly what Add Field uses. Calling it on an empty list therefore inserts at 0, as expected.

The rows capture their index from the loop copy, and the new buttons depend on that in the same way the delete button does. The comment there speaks only of delete buttons and RemoveField, so it has to widen. Its reasoning still holds for the new actions: without the copy every row would see i equal to Fields.Count, and a move from there, or an insertion one past it, falls outside the accepted range and is ignored.

On placement, the first row already holds the inputs and the delete button, so five more icons there would squeeze the inputs. The second row holds only three switches. I put the ordering buttons there, after a spacer that pushes them to the far end, and pass the row's index into that fragment, which currently receives only the binding. I also centre that stack's items, as the first row does, so small icon buttons line up with the switches instead of stretching to the row height.

Up and top are disabled on the first row, down and bottom on the last. A list with a single field has all four disabled and only insert below active. These states are worked out from the index and Fields.Count when the row renders, and since the callbacks are created with this component as receiver, it renders again after each click and the states follow the new order. The guards inside the operations still matter, because the parent owns the list and could shorten it between a render and a click.

Six icon-only buttons per binding are hard to tell apart without text, and the delete button has none today. I give every one a title and an aria-label that include the one-based position, such as "Move field 2 up" or "Delete field 2". The number matters for screen readers, where the same "Move up" on every row would be useless. To avoid repeating the parameter block six times I draw them all through one helper, in the same way the switches share AddSwitch, and the delete button keeps its icon, size, error colour and handler.

I considered keying each row by its binding so that the rendered components travel with the data. I decide against it because Blazor compares keys by equality and rejects duplicates among siblings. If PdfFieldBinding happens to compare by value, two freshly added empty bindings would be equal and rendering would throw. Without keys the components stay in place and receive new values, which is already what happens to the rows below a deleted one.

The consequence is that after one click on up, the button under the pointer belongs to the neighbour that has just come down. Clicking it again swaps the two back. That is one reason to offer top and bottom as well: a long move to either end takes a single click and does not require chasing the row. Drag and drop would avoid this, but it brings drop zones and its own keyboard questions, and plain buttons cover the need with the components this editor already uses.

The sequence numbers need some care. The repeated row buttons come after the switches in their fragment and after the format select in the first row, so the free range directly above the switch numbers suits both. The second stack gains a parameter, so I start it one number earlier and keep its child content at 78, which avoids any overlap with the numbers the switches use.

Tests should pin down the resulting order and the notification count together. With A, B, C: top on the third row gives C, A, B; down on the first gives B, A, C; insert below on the first gives A, an empty binding, B, C; each raises OnChanged once. The moved entry should be the same instance as before. Beyond that, I would check that the first and last rows disable the right buttons, that a single row disables all four moves, and that Add Field still appends.

@@ -1,8 +1,9 @@
 /*
  * Renders an editable list of PdfFieldBinding entries, building MudBlazor components in code. Each
  * binding gets two rows: one with label, field and format inputs and a delete button, and one with
- * bold, italic and QR switches; an Add Field button follows the list. Every edit writes directly
- * into the binding objects inside the caller's Fields list and then raises OnChanged, so the
+ * bold, italic and QR switches and the buttons that move the binding within the list or insert an
+ * empty one below it; an Add Field button follows the list. Every edit writes directly into the
+ * caller's Fields list, or into the binding objects inside it, and then raises OnChanged, so the
  * parent owns the data and learns of changes only through that callback. When AvailableColumns is
  * empty, the field name is typed freely instead of chosen from a list.
  */
@@ -18,8 +19,8 @@
     : ComponentBase
 {
     /// <summary>
-    /// Held by reference, so adding, removing and editing here change the parent's list itself; the
-    /// component keeps no copy of its own.
+    /// Held by reference, so adding, moving, removing and editing here change the parent's list
+    /// itself; the component keeps no copy of its own.
     /// </summary>
     [Parameter, EditorRequired] public List<PdfFieldBinding> Fields { get; set; } = [];
     /// <summary>
@@ -29,12 +30,22 @@
     [Parameter] public EventCallback OnChanged { get; set; }
     [Parameter] public IReadOnlyList<string> AvailableColumns { get; set; } = [];
 
-    private async Task AddField()
-    {
-        // The new binding starts with PdfFieldBinding's defaults and is appended at the end, so
-        // earlier indices captured by delete buttons still point at the same entries.
-        Fields.Add(new PdfFieldBinding());
-        await OnChanged.InvokeAsync();
+    // The new binding is appended at the end, so earlier indices captured by the row buttons still
+    // point at the same entries.
+    private Task AddField() => InsertField(Fields.Count);
+
+    /// <summary>
+    /// Puts a binding with PdfFieldBinding's defaults at index and shifts the later ones down.
+    /// </summary>
+    private async Task InsertField(int index)
+    {
+        // Fields.Count itself is a valid position and appends; anything beyond it is ignored and
+        // raises no OnChanged.
+        if (index >= 0 && index <= Fields.Count)
+        {
+            Fields.Insert(index, new PdfFieldBinding());
+            await OnChanged.InvokeAsync();
+        }
     }
 
     private async Task RemoveField(int index)
@@ -46,6 +57,27 @@
             Fields.RemoveAt(index);
             await OnChanged.InvokeAsync();
         }
+    }
+
+    /// <summary>
+    /// Moves one binding so that it ends up at target; the entries in between shift by one place
+    /// and keep their order.
+    /// </summary>
+    private async Task MoveField(int source, int target)
+    {
+        // Positions outside the list are ignored, as in RemoveField, and so is a move that would
+        // change nothing; neither raises OnChanged.
+        if (source < 0 || source >= Fields.Count || target < 0 || target >= Fields.Count || source == target)
+        {
+            return;
+        }
+
+        // The same object is put back, so everything the binding holds moves with it. Because it is
+        // taken out first, target is its index in the finished list for moves in both directions.
+        var binding = Fields[source];
+        Fields.RemoveAt(source);
+        Fields.Insert(target, binding);
+        await OnChanged.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,8 +95,8 @@
         for (var i = 0; i < Fields.Count; i++)
         {
             // Copies the loop counter because a for-loop variable is shared across iterations;
-            // without the copy, every delete button would capture the final i, equal to
-            // Fields.Count, and RemoveField would ignore it.
+            // without the copy, every row button would capture the final i, equal to
+            // Fields.Count, and deleting, moving and inserting would all ignore it.
             var index = i;
             var binding = Fields[index];
 
@@ -79,11 +111,12 @@
             builder.AddAttribute(7, "ChildContent", (RenderFragment)(row => RenderFieldRow(row, binding, index)));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudStack>(74);
-            builder.AddComponentParameter(75, "Row", true);
-            builder.AddComponentParameter(76, "Spacing", 1);
+            builder.OpenComponent<MudStack>(73);
+            builder.AddComponentParameter(74, "Row", true);
+            builder.AddComponentParameter(75, "Spacing", 1);
+            builder.AddComponentParameter(76, "AlignItems", (AlignItems?)AlignItems.Center);
             builder.AddComponentParameter(77, "Class", "mb-2");
-            builder.AddAttribute(78, "ChildContent", (RenderFragment)(row => RenderFieldOptions(row, binding)));
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(row => RenderFieldOptions(row, binding, index)));
             builder.CloseComponent();
         }
 
@@ -105,7 +138,7 @@
         builder.AddComponentParameter(12, "Style", "flex:1");
         builder.AddComponentParameter(13, "Value", binding.Label);
         // Text, column and format edits update the binding and then notify the parent, as adding,
-        // removing or toggling a switch does.
+        // moving, removing or toggling a switch does.
         builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, async value => { binding.Label = value; await OnChanged.InvokeAsync(); }));
         builder.CloseComponent();
 
@@ -160,23 +193,39 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudIconButton>(68);
-        builder.AddComponentParameter(69, "Icon", Icons.Material.Filled.Delete);
-        builder.AddComponentParameter(70, "Size", Size.Small);
-        builder.AddComponentParameter(71, "Color", Color.Error);
         // Removal is by position in Fields, using the index captured for this row rather than the
         // binding object.
-        builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveField(index)));
-        builder.CloseComponent();
-    }
-
-    private void RenderFieldOptions(RenderTreeBuilder builder, PdfFieldBinding binding)
+        AddRowButton(builder, Icons.Material.Filled.Delete, $"Delete field {index + 1}", () => RemoveField(index), color: Color.Error);
+    }
+
+    private void RenderFieldOptions(RenderTreeBuilder builder, PdfFieldBinding binding, int index)
     {
         // Nullable flags show as off when null, and flipping a switch always stores a concrete
         // true or false.
         AddSwitch(builder, "Bold", binding.Bold ?? false, value => binding.Bold = value);
         AddSwitch(builder, "Italic", binding.Italic ?? false, value => binding.Italic = value);
         AddSwitch(builder, "Render as QR", binding.RenderAsQr ?? false, value => binding.RenderAsQr = value);
+
+        // Pushes the ordering buttons to the far end of the row, away from the switches.
+        builder.OpenComponent<MudSpacer>(84);
+        builder.CloseComponent();
+
+        RenderOrderButtons(builder, index);
+    }
+
+    private void RenderOrderButtons(RenderTreeBuilder builder, int index)
+    {
+        // Labels count from one, as a reader of the list would.
+        var position = index + 1;
+        var isFirst = index == 0;
+        var isLast = index == Fields.Count - 1;
+
+        AddRowButton(builder, Icons.Material.Filled.VerticalAlignTop, $"Move field {position} to the top", () => MoveField(index, 0), isFirst);
+        AddRowButton(builder, Icons.Material.Filled.ArrowUpward, $"Move field {position} up", () => MoveField(index, index - 1), isFirst);
+        AddRowButton(builder, Icons.Material.Filled.ArrowDownward, $"Move field {position} down", () => MoveField(index, index + 1), isLast);
+        // The last position is read on click, not on render, so it matches the list at that moment.
+        AddRowButton(builder, Icons.Material.Filled.VerticalAlignBottom, $"Move field {position} to the bottom", () => MoveField(index, Fields.Count - 1), isLast);
+        AddRowButton(builder, Icons.Material.Filled.PlaylistAdd, $"Insert a field below field {position}", () => InsertField(index + 1));
     }
 
     /// <summary>
@@ -198,6 +247,29 @@
     }
 
     /// <summary>
+    /// Shared by all icon buttons of a binding. The label is never drawn as text; it serves as the
+    /// hover title and as the accessible name.
+    /// </summary>
+    private void AddRowButton(
+        RenderTreeBuilder builder,
+        string icon,
+        string label,
+        Func<Task> onClick,
+        bool disabled = false,
+        Color color = Color.Default)
+    {
+        builder.OpenComponent<MudIconButton>(85);
+        builder.AddComponentParameter(86, "Icon", icon);
+        builder.AddComponentParameter(87, "Size", Size.Small);
+        builder.AddComponentParameter(88, "Color", color);
+        builder.AddComponentParameter(89, "Disabled", disabled);
+        builder.AddComponentParameter(90, "title", label);
+        builder.AddComponentParameter(91, "aria-label", label);
+        builder.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Value may be null, as the format list's None entry requires.
     /// </summary>
     private static void AddSelectItem(RenderTreeBuilder builder, string? value, string text)
